FormPage is meant to post back exactly what a browser would, but it does not do that today. Text areas are ignored: their contents are neither readable nor posted, so a free-text field is silently emptied on every postback. Disabled inputs and lists are posted as if they were editable, which a browser never does, so tests can pass against server code that would fail for a real user. Tests also cannot see which choices a drop-down list offers, or whether a control is disabled. FormPage should model these parts of the form faithfully.

FormPage.Parse builds the dictionary a browser would submit by scanning the returned HTML with three kinds of regular expression work. It takes the form's action, takes every input tag except submit buttons, and takes every select with a name. Click copies that dictionary, applies the caller's overrides, adds the clicked button and posts the result. Anything Parse misses is posted only when the caller names it, and anything Parse wrongly includes is posted unless the caller removes it.

Two gaps follow from those lines. There is no pattern for textarea at all. A WebForms TextBox in multi-line mode renders as a textarea, and a health form almost certainly has at least one such field for notes. For such a field Value returns null and Click posts nothing under its name. On the server the field then reads as empty, so each Edit and Save round trip through FormPage erases the note.

The second gap is disabled controls. The input loop posts every named non-submit input whatever its attributes say. The select loop does the same for lists. A browser leaves a disabled control out of the submission entirely. A read-only or partly locked form therefore receives values from the tests that it would never receive from a user, and any server logic that relies on those values being absent goes untested.

Here is how a text area behaves today and afterwards. Take `<textarea name="txtNotes" rows="3">\r\nmolar sensitive</textarea>`. Today nothing matches it, Value("txtNotes") is null, and a Click posts no txtNotes pair. Afterwards the text area loop takes the name from the attributes and drops the single line break after the opening tag. Value("txtNotes") gives "molar sensitive", and that text is posted back.

Here is how a disabled input behaves. Take `<input name="txtChart" type="text" value="A12" disabled="disabled" />`. Today txtChart=A12 is posted, and Value("txtChart") is "A12". Afterwards the pair is not posted, and Value("txtChart") is still "A12".

Keeping Value unchanged for disabled controls is a deliberate choice. The obvious route would be to skip disabled controls in Parse. That would turn Value into null for them, and tests that read a displayed value from a locked page, the web view for example, would break. It would also break any test that simply wants to assert what the page shows. So I keep a second dictionary, _disabled, that Parse fills instead of _fields whenever the tag carries disabled. Value looks in _fields first and falls back to _disabled. Click still copies only _fields, so a disabled value is left out of the post unless the caller names it explicitly. That explicit override stays possible, which lets a test forge a post a browser could not make. I say so in Click's summary and in a comment at the copy.

For the select loop I change the pattern from one that captures only name="…" to one that captures the whole attribute string, and I run it through Attributes. That gives me the name and the disabled flag the same way the input loop gets them. The old pattern required a non-empty name, so I skip a list whose name is missing or empty, which keeps the same set of lists. I leave the choice of the selected option as it is: the first option whose raw attributes contain "selected", else the first option. Only the value extraction moves into a small helper, OptionValue. I need the same extraction for every option in order to record the list's choices.

Those choices go into _options, keyed by the list's name, in page order. The public Options method returns them, or null when no list has that name. A test can then assert that a dropdown offers the expected codes, or pick a valid one to post, instead of hard-coding a value that may not exist. A list with no options used to be skipped outright. It still posts nothing, but Options now returns an empty list for it, which is accurate.

The text area loop needs one browser detail. The HTML parsing rules drop a single newline directly after the opening textarea tag. WebForms writes exactly such a line break before the text so that a value that really begins with a newline survives. If I took the raw contents, every round trip would prepend "\r\n" to the note, and the field would grow on each save. So I remove one leading "\r\n" or "\n" with an anchored replace, and no more, before HtmlDecode. The loop uses Singleline so that multi-line contents match, as the select loop already does.

I also add Disabled(id), the counterpart of Checked(id). It looks for an input, select or textarea tag that carries that id and has a disabled attribute, and it reads the flag through Attributes rather than a substring search. A substring search would hit class names such as aspNetDisabled. Without this method, a test could tell that a disabled value went unposted only by inspecting the request, which it cannot do.

Some edge cases need care. A radio group may mix enabled and disabled buttons. Each tag is filed by its own disabled flag, and Value prefers the enabled dictionary, so a checked enabled radio wins. A checked disabled checkbox lands in _disabled only, so Value still reports its value and Click does not post it. A browser behaves the same way. Multiple-selection lists still post only one value, because the field store is a dictionary keyed by name. That is unchanged and outside this work.

The existing calls keep working. Open, Click("btnEdit"), Click("btnCancel"), Has, Label, Checked and DocumentID behave the same on pages without text areas or disabled controls. On pages that have them, the new behaviour is the browser-faithful one the task asks for, and Value still returns what it returned before for disabled inputs and lists. The file's header comment claims FormPage produces what a browser would submit, so I extend it to name text areas and the treatment of disabled controls.

Tests should pin down a few things. A saved note survives an Edit and Save round trip unchanged, with no leading line break. A locked control reports Disabled and is absent from what the server receives, while Value still shows it. Options for a known dropdown lists the expected values in page order. A note whose text really starts with a blank line should also keep exactly that one blank line after a round trip, which checks that only one break is stripped.

@@ -1,8 +1,10 @@
 /*
  * Shares among all test classes one HttpClient that does not follow redirects, base URLs and token
  * from environment variables, a reader for the site's log and a JSON poster. FormPage scrapes a
- * returned page with regular expressions into the name and value pairs a browser would submit, and
- * Click posts them back with some changed, parsing the reply the same way. Open and Post first
+ * returned page with regular expressions into the name and value pairs a browser would submit, from
+ * inputs, drop-down lists and text areas; disabled controls are not posted, as in a browser, though
+ * Value still reads them. Click posts the pairs back with some changed, parsing the reply the same
+ * way. Open and Post first
  * await Installed, so the unsigned install visit happens before any signed request.
  */
 using System;
@@ -72,6 +74,10 @@
         public string Html { get; private set; }
         string _action;
         readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
+        /// <summary>Values of disabled controls: shown on the page and read by Value, but not posted.</summary>
+        readonly Dictionary<string, string> _disabled = new Dictionary<string, string>();
+        /// <summary>The values each drop-down list offers, by its name, in page order.</summary>
+        readonly Dictionary<string, List<string>> _options = new Dictionary<string, List<string>>();
 
         public static async Task<FormPage> Open(string query)
         {
@@ -90,26 +96,42 @@
                 if (!a.TryGetValue("name", out name)) continue;
                 a.TryGetValue("type", out type);
                 if (type == "submit") continue;
+                // A browser posts nothing for a disabled control; its value is kept apart so Value
+                // can still read what the page shows.
+                var target = a.ContainsKey("disabled") ? page._disabled : page._fields;
                 if (type == "checkbox" || type == "radio")
                 {
                     // Checked boxes and radios post their value or "on", as browsers do; unchecked
                     // ones are left out, so Value gives null for them.
-                    if (a.ContainsKey("checked")) page._fields[name] = a.ContainsKey("value") ? a["value"] : "on";
+                    if (a.ContainsKey("checked")) target[name] = a.ContainsKey("value") ? a["value"] : "on";
                 }
                 else
                 {
-                    page._fields[name] = a.ContainsKey("value") ? a["value"] : "";
+                    target[name] = a.ContainsKey("value") ? a["value"] : "";
                 }
             }
-            foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
+            foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || name == "") continue;
                 var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>").Cast<Match>().ToList();
+                page._options[name] = options.Select(OptionValue).ToList();
                 // The option whose attributes contain "selected", else the first, as a browser
-                // would post; a list without options is skipped.
+                // would post; a list without options posts nothing.
                 var selected = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
                 if (selected == null) continue;
-                var value = Attributes(selected.Groups[1].Value);
-                page._fields[m.Groups[1].Value] = value.ContainsKey("value") ? value["value"] : WebUtility.HtmlDecode(selected.Groups[2].Value);
+                (a.ContainsKey("disabled") ? page._disabled : page._fields)[name] = OptionValue(selected);
+            }
+            foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Attributes(m.Groups[1].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || name == "") continue;
+                // A browser drops one line break right after the opening tag, which WebForms writes
+                // before the text so that a leading break in the text itself survives.
+                var text = Regex.Replace(m.Groups[2].Value, "^\r?\n", "");
+                (a.ContainsKey("disabled") ? page._disabled : page._fields)[name] = WebUtility.HtmlDecode(text);
             }
             return page;
         }
@@ -123,9 +145,20 @@
                 .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
 
-        /// <summary>Posts the form back with the given fields changed (null: not posted) by the button of that ID.</summary>
+        /// <summary>What an option posts: its value attribute, else its decoded text.</summary>
+        static string OptionValue(Match option)
+        {
+            var value = Attributes(option.Groups[1].Value);
+            return value.ContainsKey("value") ? value["value"] : WebUtility.HtmlDecode(option.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Posts the form back with the given fields changed (null: not posted) by the button of that
+        /// ID. Disabled controls are left out, as a browser leaves them out, unless given here.
+        /// </summary>
         public async Task<FormPage> Click(string button, params string[] nameValues)
         {
+            // Only enabled controls are copied; a disabled one is posted just when named below.
             var fields = new Dictionary<string, string>(_fields);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
@@ -159,7 +192,24 @@
         public string Value(string name)
         {
             string value;
-            return _fields.TryGetValue(name, out value) ? value : null;
+            if (_fields.TryGetValue(name, out value)) return value;
+            // A disabled control still shows its value, though Click does not post it.
+            return _disabled.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>The values the drop-down list of that name offers, in page order; null when there is none.</summary>
+        public IList<string> Options(string name)
+        {
+            List<string> options;
+            return _options.TryGetValue(name, out options) ? options : null;
+        }
+
+        public bool Disabled(string id)
+        {
+            // Any input, list or text area with that ID whose opening tag carries disabled; the
+            // attribute is read by name, so a class such as aspNetDisabled does not count.
+            return Regex.Matches(Html, "<(?:input|select|textarea) [^>]*>").Cast<Match>()
+                .Any(m => m.Value.Contains("id=\"" + id + "\"") && Attributes(m.Value).ContainsKey("disabled"));
         }
 
         public int DocumentID
